When a device driver has a communications protocol of the wrong kind, building its TDM connections fails with a message claiming the protocol is not set. That sends people looking for a missing setting. The error should say which kind of protocol is present and which is required.

TdmProtocol casts the driver's CommunicationsProtocol with `as` and tests only the result of that cast. A null there has two causes: the driver has no protocol at all, or it has one that is not a TdmCommunicationsProtocol. Both end in the same InvalidOperationException saying that the communications protocol is not set. In the second case that is untrue, and it hides the fact that would explain the failure.

I want to read the property once into a local, test that for null, and only then cast. The existing text stays for the case it describes, and a failed cast gets its own text giving the actual runtime type and the required one. Softening the single message to something like "not set or not TDM" would be smaller, but it still leaves the reader to find out which applies. I keep InvalidOperationException for both, since the driver is in an unsuitable state either way and any handler that catches that type should go on working. The driver class calls FormatPciture and PublishQueue on this class, and neither call needs to change.

Take a driver that prints as "Card 3". With a null protocol, it gives `Can not build connections for "Card 3" because communications protocol is not set.` both now and afterwards. With a protocol whose class is called SerialProtocol, the present code gives that same sentence, whereas the new code ends it with `communications protocol is SerialProtocol, not TdmCommunicationsProtocol.` A TdmCommunicationsProtocol, or a class derived from it, still passes the cast and is returned.

The null test has to come before the type name is read, otherwise an unset protocol would turn into a NullReferenceException. The summary on the property speaks of one protocol condition, so it should describe the two separately. A test should pin down the unchanged text for a null protocol, both type names in the mismatch text, and the exception type in each case.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Throws when there is no driver, or when its CommunicationsProtocol is not a
-        /// TdmCommunicationsProtocol, so a builder throws rather than producing a connection.
+        /// Throws when there is no driver, when its CommunicationsProtocol is not set, or when that
+        /// protocol is not a TdmCommunicationsProtocol, so a builder throws rather than producing a
+        /// connection. The last two cases have separate messages; the last names the actual type.
         /// </summary>
         TdmCommunicationsProtocol TdmProtocol
         {
@@ -40,12 +41,20 @@
                 {
                     throw new InvalidOperationException("Device driver is null");
                 }
-                var tdmProtocol = deviceDriver.CommunicationsProtocol as TdmCommunicationsProtocol;
+                var protocol = deviceDriver.CommunicationsProtocol;
+                if (protocol == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Can not build connections for \"{deviceDriver}\" because " +
+                        "communications protocol is not set.");
+                }
+                var tdmProtocol = protocol as TdmCommunicationsProtocol;
                 if (tdmProtocol == null)
                 {
                     throw new InvalidOperationException(
                         $"Can not build connections for \"{deviceDriver}\" because " +
-                        "communications protocol is not set.");
+                        $"communications protocol is {protocol.GetType().Name}, " +
+                        $"not {nameof(TdmCommunicationsProtocol)}.");
                 }
                 return tdmProtocol;
             }
